Distance can only read and write a length as one number in one unit. People often give lengths as a mix, such as "5 ft 6 in" or "1 km 200 m", and TryParse rejects all of these. Nor is there a way to show a length like that: 5.5 ft always comes out as a decimal. TryParse should accept mixed lengths, largest unit first, with a leading minus applying to the whole, and still refuse ambiguous text. A format "M" should write a length in the same mixed form. Text and formats that work today must keep their results.

TryParse reads exactly one number from the front of the trimmed text and treats everything after it as the name of a single unit. That is where mixed lengths fail. With "5 ft 6 in" the scan stops at the first space with end at 1, the number is 5, and the unit text becomes "ft 6 in". That whole string goes to TryParseUnit, which has no such unit, so the method returns false. The number scan is fine; the wrong assumption is that the rest of the text is one unit name.

Formatting has the matching gap. ToString sends any format other than "U" or an empty one to the double and appends a single symbol. A Distance of 5.5 ft therefore reads "5.5 ft" under "U", and no format string can make it "5 ft 6 in", because only one number is ever written. I want both directions together, since a form that can be shown but not typed back in would be a poor feature.

For reading, I keep the present scan as the way to read one term, a number plus its optional unit, and let TryParse call it repeatedly. The scan needs a starting position, and it must stop the unit text where the next number could begin. Taking a run of letters and white space and then trimming it does both: it gives "ft" from " ft " and leaves the position on the 6. Compact text such as "5ft6in" works by the same rule.

The alternative the code suggests is to split on spaces and parse the pieces in pairs. That would reject "2km", which the method's own comment promises to accept, or need a second path for units glued to their numbers. A regular expression would restate the number syntax that the character scan and double.TryParse already settle between them. Reusing the scan keeps single lengths on the logic they have now.

Ambiguity needs firm rules. Each term in a mixed length must name its unit, so "5 6 in" and "5 ft 6" both stay rejected, as they are today. Each unit must also be strictly smaller than the one before, judged by MetersPer. This refuses "6 in 5 ft" and "5 ft 6 ft", which look more like typing mistakes than lengths. I do not cap the later numbers: "5 ft 14 in" is unusual but has a clear meaning.

The sign needs care. In "-5 ft 6 in" the minus belongs to the whole length, so the answer is -5.5 ft, not -4.5 ft. Deciding this from the first value being below zero would go wrong for "-0 ft 6 in", because negative zero is not less than zero. I look at the first character of the trimmed text instead, which gives -0.5 ft there. A sign on any later number is refused, since "5 ft -6 in" could be a subtraction or a stray dash.

The result keeps the first unit. With the new code "5 ft 6 in" starts as 5 ft, the 6 in term converts to feet as about 0.5, and the total is 5.5 ft up to floating-point rounding. Keeping the leading unit matches what a single term does, where the unit typed is the unit returned, and it lets the mixed format rebuild the same shape from the parsed value.

For text that parses today, nothing should move. "800 m" reads one term, the position reaches the end of the text and the loop never runs. A lone "800" has no unit and still defaults to meters. Trailing characters that are neither letters nor white space, as in "5 m/s", now become the start of a second term whose number is empty, so double.TryParse fails and the answer is still false. On every failure the out value stays at its default, because it is only assigned once the whole text has been read.

For writing, I choose "M" as the format name. Today that string goes straight to the double, which knows no such standard specifier and throws a FormatException, so no working format changes meaning. A letter such as "C" or "N" would have taken over a numeric format that callers may already pass. The check is an exact match, so longer custom patterns that contain an M still go to the value as before.

The steps down stay within one family of units: kilometers and nautical miles break into meters and then centimeters, statute miles into feet and then inches. The split starts at the distance's own unit rather than at the largest that would fit. So 1500 m reads "1500 m", while 1.5 km reads "1 km 500 m", and the caller picks the top unit through the conversion methods. GeoTools creates a Distance in meters, so a caller who wants kilometers at the front of such a value converts it first.

Rounding order is the main trap. If I took whole feet first and rounded the inches afterwards, 5.9999 ft would give 5 ft and 11.9988 in, which displays as "5 ft 12 in". Instead I convert the whole length to the smallest unit of the family, round that to two decimals and split afterwards. 71.9988 in becomes 72 in and comes out as "6 ft". Two decimals match what "U" already does, so a value such as 5.25 ft gives "5 ft 3 in" and smaller fractions survive on the last unit.

Parts that come to zero are left out, so 6 ft does not drag along an empty inches part. A length that rounds to nothing at all would then yield an empty string, and infinite or NaN values cannot be split sensibly, so both cases fall back to the "U" text in the distance's own unit. For negative lengths only the first part written carries the sign, which mirrors the rule for reading: -5.5 ft becomes "-5 ft 6 in" and parses back to the same length. Each part is itself written through the "U" format, so the symbols and the provider's number style stay the same as elsewhere.

One limit stays as it is. Reading uses the invariant culture, while writing uses whichever provider is passed, so a comma-decimal culture can produce text that TryParse refuses. That is already true of "U", and I see no reason for "M" to differ. Whole-number parts are not affected, and a caller who needs a round trip can pass the invariant culture.

A test should pin both directions with values. For reading: "5 ft 6 in", "5ft6in" and "1 km 200 m" within a small tolerance, the unit of the result, "-0 ft 6 in" as -0.5 ft, and refusal of "5 ft 6", "5 6 in", "6 in 5 ft" and "5 ft -6 in". For writing under the invariant culture: 5.5 ft, 1.5 nmi as "1 nmi 926 m", 5.9999 ft as "6 ft", a negative length, and zero as "0 ft". A few single-unit texts and a plain numeric format belong next to them, to hold the existing results in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lantedor.Client;
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Reads a number optionally followed by a unit ("0.5 mi", "800 m", "2km"). A number alone is
-    /// taken as meters. Numbers use the invariant culture.
+    /// taken as meters. Further numbers may follow, each with a smaller unit than the one before
+    /// ("5 ft 6 in"); they add to the length, which keeps the first unit. Only the first number may
+    /// have a sign, and it applies to the whole length. Numbers use the invariant culture.
     /// </summary>
     public static bool TryParse(string text, out Distance distance)
     {
@@ -65,24 +68,66 @@
         }
 
         text = text.Trim();
-        int end = 0;
+        int position = 0;
+        if (!TryReadTerm(text, ref position, out Distance total, out bool hasUnit))
+        {
+            return false;
+        }
+
+        DistanceUnit previous = total.Units;
+        while (position < text.Length)
+        {
+            // In a mixed length every number needs its own unit, and only the first may have a sign.
+            if (!hasUnit || (text[position] is '-' or '+')
+                || !TryReadTerm(text, ref position, out Distance term, out hasUnit)
+                || !hasUnit || MetersPer(term.Units) >= MetersPer(previous))
+            {
+                return false;
+            }
+
+            // The sign is taken from the text, as "-0 ft 6 in" is negative too.
+            double part = term.ToUnits(total.Units).Value;
+            total = new Distance(text[0] == '-' ? total.Value - part : total.Value + part, total.Units);
+            previous = term.Units;
+        }
+
+        distance = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one number and its unit, if any, and moves the position past them.
+    /// </summary>
+    private static bool TryReadTerm(string text, ref int position, out Distance distance, out bool hasUnit)
+    {
+        distance = default;
+        hasUnit = false;
+        int end = position;
         while (end < text.Length && (char.IsDigit(text[end]) || text[end] is '.' or '-' or '+' or 'e' or 'E'))
         {
             end++;
         }
 
-        if (!double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-        {
-            return false;
-        }
-
-        string unitText = text.Substring(end).Trim();
+        if (!double.TryParse(text.Substring(position, end - position), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        {
+            return false;
+        }
+
+        int unitStart = end;
+        while (end < text.Length && (char.IsLetter(text[end]) || char.IsWhiteSpace(text[end])))
+        {
+            end++;
+        }
+
+        string unitText = text.Substring(unitStart, end - unitStart).Trim();
         DistanceUnit units = DistanceUnit.Meters;
         if (unitText.Length > 0 && !TryParseUnit(unitText, out units))
         {
             return false;
         }
 
+        position = end;
+        hasUnit = unitText.Length > 0;
         distance = new Distance(value, units);
         return true;
     }
@@ -91,10 +136,17 @@
 
     /// <summary>
     /// "U" (or no format) gives the value rounded to two decimals followed by the unit symbol, e.g.
-    /// "1.5 km". Any other format is applied to the value, and the unit symbol follows.
+    /// "1.5 km". "M" splits the length into its unit and smaller ones, e.g. "5 ft 6 in", with the
+    /// smallest rounded to two decimals. Any other format is applied to the value, and the unit
+    /// symbol follows.
     /// </summary>
     public string ToString(string format, IFormatProvider formatProvider)
     {
+        if (format == "M")
+        {
+            return ToMixedString(formatProvider);
+        }
+
         string valueFormat = string.IsNullOrEmpty(format) || format == "U" ? "0.##" : format;
         return $"{Value.ToString(valueFormat, formatProvider)} {Symbol(Units)}";
     }
@@ -109,6 +161,47 @@
         DistanceUnit.Feet => 0.3048,
         DistanceUnit.Inches => 0.0254,
         _ => throw new ArgumentOutOfRangeException(nameof(units), units, null)
+    };
+
+    private string ToMixedString(IFormatProvider formatProvider)
+    {
+        DistanceUnit smallest = Units;
+        while (SmallerUnit(smallest) is DistanceUnit smaller)
+        {
+            smallest = smaller;
+        }
+
+        // Rounding before splitting lets 5.9999 ft carry over to 6 ft rather than give 5 ft 12 in.
+        double rounded = Math.Round(ToUnits(smallest).Value, 2, MidpointRounding.AwayFromZero);
+        if (rounded == 0 || double.IsNaN(rounded) || double.IsInfinity(rounded))
+        {
+            return ToString("U", formatProvider);
+        }
+
+        var parts = new List<string>();
+        double rest = Math.Abs(rounded);
+        for (DistanceUnit? unit = Units; unit != null; unit = SmallerUnit(unit.Value))
+        {
+            double size = Math.Round(MetersPer(unit.Value) / MetersPer(smallest));
+            double count = unit == smallest ? rest : Math.Floor(rest / size);
+            rest -= count * size;
+            if (count > 0)
+            {
+                double signed = rounded < 0 && parts.Count == 0 ? -count : count;
+                parts.Add(new Distance(signed, unit.Value).ToString("U", formatProvider));
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static DistanceUnit? SmallerUnit(DistanceUnit units) => units switch
+    {
+        DistanceUnit.Kilometers or DistanceUnit.NauticalMiles => DistanceUnit.Meters,
+        DistanceUnit.Meters => DistanceUnit.Centimeters,
+        DistanceUnit.StatuteMiles => DistanceUnit.Feet,
+        DistanceUnit.Feet => DistanceUnit.Inches,
+        _ => null
     };
 
     private static string Symbol(DistanceUnit units) => units switch
